A joint exercise cannot be scheduled while an entity is loose, yet one already running ignores a breach. The two participating squads stay locked away until the five days are up, just when the site needs them, and the exercise then passes as if nothing happened.

If an entity is loose before the exercise is due to finish, the participating squads should return to standby at once and the exercise should end without reward, refund or cooldown. An exercise already due still completes normally. The player should be told of the recall, and the scheduling mail should state the rule.

The joint exercise refuses to start during a breach, and that rule stops mattering the moment the exercise is running. Update has only two questions: is an exercise in progress, and has the clock reached CompletesAtMinute. Until the second answer is yes it returns without looking at the site at all. The participating squads carry the JointExercise status for the whole stretch, and the comment beside that assignment says that eligibility and GetReadySquads skip anything that is not Idle.

The consequence is worst at the worst moment. PickParticipatingSquads takes the two eligible squads with the highest average readiness, so the exercise removes strong responders from the pool. If an entity gets loose a day in, those squads remain unavailable for the remaining days, and then the evaluation completes with its full rewards. A site overrun in the middle of its evaluation passes exactly like a quiet one, which contradicts the reason for refusing to schedule during a breach.

A concrete case makes it plain. Say scheduling happens at minute 10000, so CompletesAtMinute is 17200, and an entity is loose from minute 12000 onwards. Under the present lines Update returns early at 12000 and at every later call until 17200, so the squads are missing for another 5200 minutes. With the new lines the first Update that sees the entity at 12000 ends the exercise and puts both squads back to Idle. The recall mail reports one full game day done, because 2000 divided by 1440 rounds down to 1.

I consider a manual cancel that the player triggers. It offers more choice, but it needs a button and a confirmation in the UI, and until someone wires it up the squads stay locked as before. Update is already called by the simulation engine with the world and the elapsed minutes, so a recall decided there works without touching any caller. It also matches the rule's nature: a loose entity blocks scheduling without asking the player, so it can end an exercise on the same terms.

The test for a breach should be the very one that scheduling uses, ScpBreachQuery.CountRoamingEntities above zero. A separate severity threshold would leave a grey zone in which an exercise may not start but may carry on, and the player would have no way to understand it. The query runs only while an exercise is in progress and not yet due, so it adds nothing to the ordinary tick of a site that has no exercise running.

Order inside Update matters. I check completion first and the breach second. If the clock is at 17205 and an entity is loose, the exercise was due at 17200 and completes, as it does today. The other order would void an evaluation that has run its full length merely because a time step jumped past the end and a breach happened to be present. The boundary stays inclusive: at exactly 17200 the exercise completes, and at 17199 with an entity loose it is recalled.

On money, I give nothing back. The balance is reduced by whatever DeductSpend returns for the 85000 charge, and that value is a local that is not stored with the exercise. Refunding a flat 85000 could therefore pay out more than was taken, if the budget system ever charges less, and a pro rata share has the same flaw. Storing the charged amount means a new field on the exercise state, which probably also lives in saved games. Keeping the fee is simple and honest, provided the player is told beforehand.

That is why the scheduling mail changes. It already lists the squads, the length and the cost, and promises better audit standing afterwards. One more sentence there says that a loose entity during the evaluation brings the squads back immediately, voids the evaluation and forfeits the fee. Without it the loss of 85000 would look like a bug. The rest of the mail keeps its text, and so does the event raised when the exercise starts.

The cooldown should not apply to a recalled exercise. LastCompletedMinute records a completion, and nothing was completed, so I leave it as it is. The player has already lost the fee, and making them wait three weeks on top would punish a breach twice. Nor does this open a loophole: a recall grants no rating, no morale and no income bonus, so scheduling again simply costs another fee. While the entity is still loose, scheduling stays refused by the existing breach check anyway.

The audit bonus needs care in the other direction. The bonus lasts 30 game days while the cooldown is 21, so a second exercise can be running while the bonus from the first is still active. Suppose one completes at minute 0, giving a window until 43200, and the next starts at 30240 and is recalled at 32000. Zeroing AuditBuffUntilMinute at that point would strip 11200 minutes of a bonus already earned. The recall therefore does not touch that field, and the income breakdown keeps receiving the multiplier it would have had.

For the squads themselves, I return to Idle only those whose status is still JointExercise. During a breach something else may have reassigned a squad, and forcing it to Idle would undo a deployment at the worst time. Squads that no longer exist are skipped through the null result from GetSquad. Since the mail names who came back, the release step hands back the squads it actually freed, and the text falls back to a plain "无" when there are none. The participant list itself is not cleared, as after a normal completion.

The player hears about the recall in the same three ways as about the start: an event, a mail and a CASSIE broadcast. I give the mail its own id prefix and the broadcast its own code and key, so that a recall shortly after a start is not mistaken for a repeat of the start message. Severity stays at Info and the priority at Attention, values this class already uses, since the breach presumably raises its own louder alarms.

Two comments become false if left alone. The header says Update finishes the exercise at the recorded minute, and the remark beside the status assignment says that squads are skipped until Complete restores them; both now have a second way out. The summary on Update also has to say which check wins. Clearing InProgress first in the recall gives it the same protection as completion, so a breach that lasts many ticks produces one recall and one mail. The public signatures all stay as they are.

Tests should pin down the breach in the middle: InProgress false, both squads Idle, rating, morale, balance and LastCompletedMinute unchanged, and exactly one recall mail after two further updates. A second case has an entity loose with the clock at CompletesAtMinute and expects a normal completion. A third starts with an active bonus window and checks that the multiplier is still 1.05 after the recall. A fourth moves one squad to another status beforehand and checks that it is neither reset nor named in the mail. A breach that begins and ends between two updates goes unnoticed, which I accept.

@@ -4,8 +4,9 @@
  * then charges the cost, marks the top two squads as JointExercise and records a completion
  * minute. Update finishes the exercise once the clock reaches that minute: it returns the squads
  * to Idle, raises the audit rating and morale, and opens a window in which
- * GetAuditIncomeMultiplier returns 1.05. All timing is in game minutes, with 1440 minutes shown as
- * one game day.
+ * GetAuditIncomeMultiplier returns 1.05. If an entity is loose before that minute, Update recalls
+ * the squads instead: they return to Idle at once and the exercise ends without reward, refund or
+ * cooldown. All timing is in game minutes, with 1440 minutes shown as one game day.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -102,7 +103,8 @@
             return false;
 
         // Balance is reduced by whatever DeductSpend returns for an 85000 charge to the Mtf budget
-        // category.
+        // category. The charged amount is not stored with the exercise, so a recall cannot tell what
+        // was really paid and gives nothing back.
         var spend = ProjectBudgetSystem.DeductSpend(world, ProjectBudgetCategory.Mtf, 85000m);
         world.Balance -= spend;
 
@@ -110,14 +112,14 @@
         world.JointExercise.StartedMinute = world.GameMinute;
         // 7200 minutes is the five game days stated in the event and mail text.
         world.JointExercise.CompletesAtMinute = world.GameMinute + 7200L;
-        // The id list is cleared here and not in Complete, so after completion it still names the
-        // last participants.
+        // The id list is cleared here and not in Complete or Recall, so after either one it still
+        // names the last participants.
         world.JointExercise.ParticipatingSquadIds.Clear();
         foreach (var squad in participating)
         {
             world.JointExercise.ParticipatingSquadIds.Add(squad.Id);
             // JointExercise status takes these squads out of Idle, so the eligibility check and
-            // GetReadySquads skip them until Complete restores them.
+            // GetReadySquads skip them until Complete or Recall restores them.
             squad.Status = MtfSquadStatus.JointExercise;
         }
 
@@ -136,6 +138,7 @@
                     · 费用：¥{85000m:N0}（MTF 训练预算）
 
                     评估完成后将提升站点审计信誉，并在 30 游戏日内改善月结审计拨款系数。
+                    若评估期间站内出现失控实体，参演编队将立即召回，评估作废且费用不予退还。
                     """.Replace("\r", "").Trim(),
             GameMinute = world.GameMinute
         });
@@ -146,17 +149,24 @@
     }
 
     /// <summary>
-    /// Completion depends on the absolute game minute, not on deltaMinutes. Clearing InProgress in
-    /// Complete makes it run only once.
+    /// Completion depends on the absolute game minute, not on deltaMinutes. It is checked before
+    /// the breach, so an exercise that is already due completes even while an entity is loose.
+    /// Complete and Recall both clear InProgress, so only one of them runs, and only once.
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (!world.JointExercise.InProgress)
             return;
-        if (world.GameMinute < world.JointExercise.CompletesAtMinute)
+        if (world.GameMinute >= world.JointExercise.CompletesAtMinute)
+        {
+            Complete(world);
             return;
-
-        Complete(world);
+        }
+
+        // The same condition that keeps CanSchedule from starting an exercise also ends a running
+        // one.
+        if (ScpBreachQuery.CountRoamingEntities(world) > 0)
+            Recall(world);
     }
 
     public static decimal GetAuditIncomeMultiplier(GameWorld world)
@@ -210,6 +220,67 @@
             "mtf:jnt:02", 1440, 5f);
     }
 
+    /// <summary>
+    /// Ends a running exercise early because an entity is loose. Audit rating and morale do not
+    /// change. AuditBuffUntilMinute is left alone, because the 30-day window of an earlier exercise
+    /// can still be open when the next one starts after the 21-day cooldown. LastCompletedMinute is
+    /// left alone too, so a recalled exercise starts no cooldown.
+    /// </summary>
+    private static void Recall(GameWorld world)
+    {
+        world.JointExercise.InProgress = false;
+
+        var released = ReleaseExerciseSquads(world);
+        var squadNames = released.Count > 0
+            ? string.Join("、", released.Select(s => s.Designation))
+            : "无";
+        // Only full game days count: 2000 minutes display as 1.
+        var daysDone = (world.GameMinute - world.JointExercise.StartedMinute) / 1440L;
+
+        world.AddEvent("联合演习", "站内出现失控实体，联合战术评估中止，参演编队已召回。",
+            GameEventSeverity.Info);
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.mtf.joint.recall.{world.GameMinute}",
+            Sender = "MTF 指挥部",
+            Subject = "联合 MTF 演习 — 紧急召回",
+            Body = $"""
+                    因站内出现失控实体，与 Nu-7 的联合战术评估已提前中止。
+
+                    · 召回编队：{squadNames}
+                    · 已进行：{daysDone} / 5 游戏日
+                    · 评估作废，不产生审计加成，费用不予退还
+
+                    本次中止不计入演习冷却，收容恢复后可重新申请。
+                    """.Replace("\r", "").Trim(),
+            GameMinute = world.GameMinute
+        });
+        CassieAlertHelper.Broadcast(world, "MTF-JNT-03", CassiePriority.Attention,
+            "Joint MTF evaluation aborted. Participating units recalled for containment response.",
+            "mtf:jnt:03", 720, 6f);
+    }
+
+    /// <summary>
+    /// Returns to Idle the listed squads that are still on the exercise, and returns those squads.
+    /// A squad that was given another status in the meantime keeps it; ids whose squad no longer
+    /// exists are skipped.
+    /// </summary>
+    private static List<MtfSquad> ReleaseExerciseSquads(GameWorld world)
+    {
+        var released = new List<MtfSquad>();
+        foreach (var id in world.JointExercise.ParticipatingSquadIds)
+        {
+            var squad = MtfHelper.GetSquad(world, id);
+            if (squad is null || squad.Status != MtfSquadStatus.JointExercise)
+                continue;
+
+            squad.Status = MtfSquadStatus.Idle;
+            released.Add(squad);
+        }
+
+        return released;
+    }
+
     private static int CountEligibleSquads(GameWorld world) =>
         world.MtfSquads.Count(s => IsEligibleSquad(world, s));
 
